A chart template can only be applied to one target at a time. Restyling several selected charts, or placing the same templated chart on several worksheets, means supplying the template stream again and importing it again for every target, and a template that fails to load partway through leaves some charts changed and others not. Callers should be able to pass one stream with several charts to restyle, or several worksheets to build on and get the new charts back in worksheet order. The template should be read once, before any existing chart changes. Single-target calls must keep working as they do.

The loading step takes one stream and one chart. It opens a temporary document model, imports the stream into a chart that lives there, calls CopyFrom once on the chart it was given, and returns that chart. The creator and the modifier each feed it exactly one fresh chart. The expensive part, the model and the import, is therefore tied one to one to the cheap part, the copy, although nothing in the import depends on which chart receives the result.

That tie hurts as soon as there are several targets. With three charts to restyle, a caller today makes three calls, which means three temporary models, three imports and three CopyFrom calls. The caller also has to produce the stream three times, because after the first import its position has probably moved to the end, and not every stream can be rewound. There is an ordering problem too: the first chart has already been through its command when the second import starts, so if that import throws, one chart is restyled and two are not.

I want to separate the two parts inside the base class: one import, then a loop that copies the imported chart into every target. The existing LoadCore signature stays, returns its chart as before, and hands a one-element array to the new form. For a single chart the sequence is the same as now: one model, one import, one CopyFrom. The copying has to stay inside the using block, since the imported chart belongs to a model that is disposed when the block ends.

The alternative the code suggests is a loop around the existing single-target calls, but that keeps the repeated imports and needs a rewindable stream. Another is to load one template chart and pass it to every command. I prefer one template chart per target. Each chart is built on a DrawingObject for a particular worksheet, the targets may sit on different worksheets, and I would have to check whether the command takes parts out of the template it receives. Separate copies make that question irrelevant and cost only a CopyFrom each.

On the modifier, the new operation takes a snapshot of the incoming sequence, builds a fresh chart on each target's worksheet, loads them all, and only then runs Apply pair by pair. For three charts that gives one model, one import, three copies and three commands, and an import that throws leaves all three charts untouched. The creator works alike: given sheets A and B, it returns two charts, the first built on A and the second on B, each with the new-drawing-object properties applied for its own sheet. The snapshot matters because the sequence might be a live selection that could change while the commands run, and because the two lists are later walked by index.

Some edges deserve a decision. An empty sequence still imports the stream, so a broken template is not hidden, and then changes nothing or returns an empty list. A missing sequence is rejected in the same manner as a missing stream. Each chart keeps its own ModifyChartFromTemplateCommand, with the same error handler, so a problem with one chart is probably reported for that chart while the loop carries on, and undo probably stays one step per chart. Grouping them into a single step would be a separate decision. A sheet named twice gets two charts, which probably land in the same position.

Tests should pin down that a forward-only stream is enough for several targets, that charts on two different worksheets both take on the template, and that the created charts come back in the order of the sheets. One more should pass a stream whose reading throws, together with two existing charts, and check that neither has changed. The single-chart calls should be run against the same template to confirm that their results match the first item of the multi-target ones. The comment at the top also needs a sentence on several targets, since it speaks of one target only.

@@ -5,7 +5,10 @@
  * copies the imported chart into the target. The creator then applies new-drawing-object
  * properties for the sheet. The modifier instead runs ModifyChartFromTemplateCommand against the
  * existing chart, passing on the error handler it was built with.
+ * Both also accept several targets at once. The stream is then imported a single time and the
+ * imported chart is copied into a separate new chart for each target.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using CYMENEX.Utils;
@@ -17,8 +20,13 @@
 namespace CYMENEX.SyvoRia.Model {
 	public abstract class ChartTemplateLoaderBase {
 		protected Chart LoadCore(Stream stream, Chart chart) {
+			LoadCore(stream, new Chart[] { chart });
+			return chart;
+		}
+		// Imports the stream once and copies the imported chart into every item of charts.
+		protected void LoadCore(Stream stream, IList<Chart> charts) {
 			// The temporary model is disposed when this block ends, so only the state that
-			// CopyFrom places in chart outlives it.
+			// CopyFrom places in the target charts outlives it.
 			using (DocumentModel documentModel = new DocumentModel()) {
 				documentModel.Culture = CultureInfo.InvariantCulture;
 				documentModel.DocumentPropertiesOnly = false;
@@ -27,9 +35,9 @@
 				Chart newChart = new Chart(new DrawingObject(documentModel.Sheets[sheetIndex]));
 				CrtxImporter importer = new CrtxImporter(documentModel, newChart, new OpenXmlDocumentImporterOptions { CreateEmptyDocumentOnLoadError = false });
 				importer.Import(stream);
-				chart.CopyFrom(newChart);
+				foreach (Chart chart in charts)
+					chart.CopyFrom(newChart);
 			}
-			return chart;
 		}
 	}
 	public class ChartCreatorFromTemplate : ChartTemplateLoaderBase {
@@ -39,6 +47,18 @@
 			LoadCore(stream, newChart);
 			CreateEmptyChartCommand.ApplyNewDrawingObjectPropertiesToChart(newChart, sheet);
 			return newChart;
+		}
+		public IList<Chart> CreateCharts(Stream stream, IEnumerable<Worksheet> sheets) {
+			Guard.ArgumentNotNull(stream, "stream");
+			Guard.ArgumentNotNull(sheets, "sheets");
+			List<Worksheet> targetSheets = new List<Worksheet>(sheets);
+			List<Chart> newCharts = new List<Chart>(targetSheets.Count);
+			foreach (Worksheet sheet in targetSheets)
+				newCharts.Add(new Chart(new DrawingObject(sheet)));
+			LoadCore(stream, newCharts);
+			for (int i = 0; i < newCharts.Count; i++)
+				CreateEmptyChartCommand.ApplyNewDrawingObjectPropertiesToChart(newCharts[i], targetSheets[i]);
+			return newCharts;
 		}
 	}
 	public class ChartModifierFromTemplate : ChartTemplateLoaderBase {
@@ -55,6 +75,19 @@
 			LoadCore(stream, newChart);
 			Apply(chart, newChart);
 		}
+		public void ModifyCharts(Stream stream, IEnumerable<Chart> charts) {
+			Guard.ArgumentNotNull(stream, "stream");
+			Guard.ArgumentNotNull(charts, "charts");
+			List<Chart> targets = new List<Chart>(charts);
+			List<Chart> newCharts = new List<Chart>(targets.Count);
+			foreach (Chart chart in targets)
+				newCharts.Add(new Chart(new DrawingObject(chart.Worksheet)));
+			// The import is complete before the first existing chart is changed, so an import
+			// that throws leaves all of them as they were.
+			LoadCore(stream, newCharts);
+			for (int i = 0; i < targets.Count; i++)
+				Apply(targets[i], newCharts[i]);
+		}
 		void Apply(Chart chart, Chart templateChart) {
 			ModifyChartFromTemplateCommand command = new ModifyChartFromTemplateCommand(chart, templateChart, errorHandler);
 			command.Execute();
